The board's drag handling keeps the drag origin from one gesture and can report it for another. After a drag ends, the old origin stays stored. If a new drag begins while input is off and input is turned back on mid-gesture, moves report a pair the player never made. A second finger starting a drag also replaces the first finger's origin, so the first finger's moves report the wrong start. Each drag should report only its own origin. A drag begun while input is off, or an extra finger's drag during an active one, should report nothing.

The drag handling in this view has one piece of state, `_startSelection`. `OnBeginDrag` sets it from `eventData.pointerPressRaycast.gameObject`, and `OnDrag` uses it as the origin for every `onDragged` report. Nothing ever clears it. The class handles begin-drag, drag and click, but not end-drag. The only other write to the field is in `OnBeginDrag`, and that write comes after the `acceptingInput` check. So once a gesture has set the field, it keeps that value until some later `OnBeginDrag` runs while input is on.

That causes a concrete failure. Say input is on and the player drags from the collider with index 5 to index 6. `_startSelection` now holds the index-5 collider. Then the board stops accepting input, probably while a move resolves. The player presses on the collider with index 9 and starts dragging. `OnBeginDrag` returns at the `acceptingInput` check, so the field still holds the index-5 collider. If input comes back on while that finger is still down and moving over index 10, `OnDrag` sees a non-null `_startSelection` and a non-null current hit, and it reports `onDragged(5, 10)`. The player started at 9, and the two cells may not even be neighbours. Since `OnDrag` fires on every pointer move, this is just as likely as any other move report.

The second failure comes from several pointers. The event system gives each touch its own `PointerEventData` with its own `pointerId`, but the view has one shared field and never looks at the id. Finger 0 begins on index 3. Finger 1 then begins on index 12, and `OnBeginDrag` overwrites `_startSelection` with the index-12 collider. When finger 0 moves over index 4, `OnDrag` reports `(12, 4)`. Finger 1's own moves report correctly by accident. The first gesture is now corrupted.

Both problems come from the same missing rule: the stored origin has no owner and no lifetime. The fix gives it both. The origin belongs to the pointer that began the drag, it lasts until that drag ends, and it is dropped whenever input is switched off.

For the lifetime, I will implement `IEndDragHandler` and clear the field in `OnEndDrag` when the ending pointer is the one that owns the drag. This handler deliberately does not check `acceptingInput`. Ending a gesture should always clear its state, even if input was turned off in the meantime. I will also clear the field at the start of `OnBeginDrag`, before the input check. Then a drag that begins while input is off starts with no origin, and nothing from an earlier gesture can come back. This second clear also helps if an end event is ever missed: the next begin from the same pointer resets the state anyway.

For input being switched off mid-drag, I will turn `acceptingInput` from an auto-property into a property with a backing field, and clear `_startSelection` in its setter when the value becomes false. Otherwise a gesture that was live when input went off could resume reporting from its old origin when input comes back. That might be harmless if the board did not change, but it is wrong if the pause rearranged the board. Once input is off, the gesture is abandoned, and the player has to lift and drag again. The getter and setter keep the same name and type, so anything that sets `acceptingInput` today, probably the mediator through the board view interface, still compiles and behaves the same apart from this clearing.

For ownership, I will store the `pointerId` of the drag that set the origin. `OnDrag` will return early unless there is an origin and the event's `pointerId` matches the stored one. `OnBeginDrag` will ignore a new pointer while another pointer owns a live drag. The other option is to let the newest finger take over the gesture. That would hand the first finger's gesture to a finger the player may only have rested on the screen, and the first finger would suddenly stop reporting. Ignoring the second finger keeps the first gesture intact. It matches how a match board is played, one swipe at a time. This is a change a caller would notice: a second finger's drag during an active drag no longer fires `onDragStarted` or `onDragged`. The task states that.

I considered storing the origin index at begin time instead of the GameObject. That would also keep the origin stable if a pooled collider were reused with a new index mid-gesture. But the stale-origin and multi-touch problems do not depend on it. `OnDrag` already resolves both indices through `GetIndex`, and the field is declared as a GameObject. I will keep the field as it is and limit the change to the gesture's lifetime and ownership.

Some edge cases. The stored pointer id starts at 0, which is also the first touch's id. The early return in `OnDrag` checks `_startSelection == null` first, and `OnEndDrag` only sets the field to null, so a match against the default id never causes a report. With a mouse, the left button's pointer id stays the same across gestures. That is fine, because each of its drags clears the field at end and again at the next begin. If a second pointer's begin is ignored, its own `OnDrag` calls fail the id check and its `OnEndDrag` fails the id check too. So it neither reports nor clears the owner's state.

The order inside `OnBeginDrag` matters. The ownership check has to come before the clear. Otherwise a second finger would wipe the first finger's origin even when the second finger's drag is ignored. The clear has to come before the `acceptingInput` check, because that is the path where the stale-origin bug lives. The pointer id is recorded only after a non-null origin is found. So a begin that hits nothing leaves no owner behind: the field is null, and the next begin from any pointer is accepted.

`OnDrag` keeps its current reporting. When the current raycast hits nothing it still reports nothing, and `GetIndex` still maps a hit object with no `TouchIndex` to -1. The comment about repeated pairs being filtered by `BoardMediator` still holds. Its existing condition only needs to test the current selection, because the early return already guarantees an origin. `OnPointerClick` is not touched. A tap is its own gesture and does not read `_startSelection`.

Under the new lines, the first example goes like this. The drag from 5 to 6 ends, and `OnEndDrag` clears the field. Input goes off, which would clear it anyway. The press on 9 begins a drag while input is off, so `OnBeginDrag` clears the field again and returns. When input comes back and the finger moves over 10, `OnDrag` returns at the new check, and no `(5, 10)` is reported. In the multi-touch example, finger 1's begin on 12 hits the ownership check and returns. Finger 0 moving over 4 reports `(3, 4)`, and finger 1's moves report nothing, even after finger 0 lifts.

The header comment currently says `_startSelection` is read by every later `OnDrag` and that all three handlers ignore input until `acceptingInput` is true. Both statements become false, so I will rewrite them. The new text says the origin is read only by the same pointer's later drags, says when it is cleared, and says which handlers wait for input. The `OnEndDrag` handler clears its gesture even when input is off. The comment in `OnBeginDrag` about the origin being reused by every `OnDrag` of the gesture stays true, and I will make "of this gesture" explicit.

A test should cover three cases. Begin a drag with input on and end it. Then begin a new drag with input off, turn input on and send a drag event: `onDragged` must not fire. Begin drags with two different pointer ids and send drag events for both: only the first pointer reports, with its own origin. Turn input off during a drag and back on again: later drag events from that pointer report nothing until it begins a new drag.

@@ -2,8 +2,10 @@
  * Turns pointer input on the board into index-based events and builds the board's child objects.
  * AddTouchCollider spawns colliders that carry a TouchIndex. The drag and click handlers raycast
  * to such a collider and report its index, or -1 when the hit object has none. _startSelection is
- * set when a drag begins and read by every later OnDrag to report the origin. All three handlers
- * ignore input until acceptingInput is true. Awake must run before the creation methods, because
+ * set when a drag begins and read by the later OnDrag calls of that same pointer to report the
+ * origin. It is cleared when that drag ends, when a new drag begins and when acceptingInput is
+ * turned off, so no gesture ever reports another gesture's origin. The begin-drag, drag and click
+ * handlers ignore input until acceptingInput is true. Awake must run before the creation methods, because
  * they use the prefab service it looks up.
  */
 using System;
@@ -14,16 +16,31 @@
 using Alsanor.Strange.Mediators;
 using UnityEngine.UI;
 
-public class BoardView : MediatableView, IDragHandler, IPointerClickHandler, IBeginDragHandler, Alsanor.Futurama.IBoardView
+public class BoardView : MediatableView, IDragHandler, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, Alsanor.Futurama.IBoardView
 {
     private Alsanor.Futurama.PrefabService _prefabService;
     private GameObject _startSelection;
+    // The pointer that began the drag _startSelection belongs to. Only meaningful while
+    // _startSelection is set.
+    private int _dragPointerId;
+    private bool _acceptingInput;
 
     public event Action<int> onDragStarted;
     public event Action<int, int> onDragged;
     public event Action<int> onTapped;
 
-    public bool acceptingInput { get; set; }
+    public bool acceptingInput
+    {
+        get { return _acceptingInput; }
+        set
+        {
+            _acceptingInput = value;
+            // Turning input off abandons the drag in progress, so a gesture that goes on after
+            // input comes back cannot report an origin picked before the pause.
+            if (!value)
+                _startSelection = null;
+        }
+    }
 
     protected override void Awake()
     {
@@ -82,14 +99,25 @@
     #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // While one pointer owns a drag, a second pointer starting its own drag is ignored, so
+        // it cannot replace the origin under the first one.
+        if (_startSelection != null && eventData.pointerId != _dragPointerId)
+            return;
+
+        // Anything left from an earlier gesture is dropped before the input check, so a drag
+        // that begins while input is off cannot inherit it later.
+        _startSelection = null;
+
         if (!acceptingInput)
             return;
 
         // The origin is the object hit when the pointer went down, and every OnDrag of this
-        // gesture reuses it.
+        // gesture, and only of this gesture, reuses it.
         _startSelection = eventData.pointerPressRaycast.gameObject;
         if (_startSelection == null)
             return;
+
+        _dragPointerId = eventData.pointerId;
 
         int originIndex = GetIndex(_startSelection);
 
@@ -104,10 +132,15 @@
         if (!acceptingInput)
             return;
 
+        // Only the pointer that began the current drag may report it. Other pointers, and a
+        // pointer whose drag was abandoned, have no origin to report.
+        if (_startSelection == null || eventData.pointerId != _dragPointerId)
+            return;
+
         var selection = eventData.pointerCurrentRaycast.gameObject;
         // OnDrag fires on every pointer move, so the same pair can be reported many times.
         // BoardMediator drops the repeats.
-        if (_startSelection != null && selection != null)
+        if (selection != null)
         {
             if (onDragged != null)
             {
@@ -117,6 +150,16 @@
                 onDragged(originIndex, targetIndex);
             }
         }
+    }
+    #endregion
+
+    #region IEndDragHandler implementation
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Runs whether or not input is accepted, so a finished gesture never leaks its origin
+        // into the next one. Ends from pointers that do not own the drag are ignored.
+        if (eventData.pointerId == _dragPointerId)
+            _startSelection = null;
     }
     #endregion
 
